Stop does not reliably release the web port. If Stop is called while the accept task is still retrying to start the listener, the retry loop never looks at the closing flag. It keeps sleeping and retrying, and it can start the listener again after Stop has already stopped it. The same happens when Stop runs before the accept task has made its first start. The port then stays bound, and nothing stops it again. After Stop, the accept task should end promptly and always leave the listener stopped, so the service can be restarted or tested cleanly.

The accept task in Run starts the shared listener from LazySingleton and then loops on isClosing. Inside that loop, the inner accept loop is `while (isLink)`, and the reconnect loop in the catch is `while (!isLink)`. Neither of these inner loops reads isClosing. Stop sets isClosing and calls Stop on the singleton listener. That works when the task is blocked in AcceptTcpClient: the accept throws, WebConnect rethrows, the outer catch skips the reconnect loop because isLink is true, and the outer loop exits after the 5-second pause.

Two other timings go wrong. The first is when the listener could not be started and isLink is false. The task then sits in the reconnect loop, sleeping 10000 ms and calling listener.Start() on every pass. Setting isClosing has no effect on that loop. It keeps retrying indefinitely, and if the network comes back it starts the listener after Stop already stopped it. The task then breaks out, leaves the outer loop because isClosing is set, closes only multiSocketThread, and ends. The listener it just started stays bound to the port. The second timing is the first start itself. Callers construct the object, call Start(port) and then Stop() right away. Stop may well run before the task has reached its initial listener.Start(). In that case Stop stops a listener that isn't running, the task then starts it, finds isClosing set, and exits without ever stopping it.

So the real gap is that the accept task assumes Stop's single listener.Stop() call comes after every listener.Start() it will ever make. That assumption is false. I can't order the two threads without adding more locking than this class uses. The simpler guarantee is that the task itself stops the listener as its last act. TcpListener.Stop is safe to call on a listener that is already stopped, and the singleton always hands back the same object, so an extra stop costs nothing. If listener is still null because GetInstance threw, there is nothing to stop.

On top of that, the inner loops must honour the flag. The accept loop becomes `while (isLink && !isClosing)`. The reconnect loop becomes `while (!isLink && !isClosing)` and also checks isClosing right after its 10-second sleep, so a Stop that lands during the pause does not lead to one more start. The outer 5-second pause is skipped once closing, so the task ends without that extra delay. The comment on the retry loop has to say that it stops on Stop as well as on success.

isClosing is written by the caller's thread and read in tight loops on pool threads. As a plain bool, the JIT is free to hoist the read out of a loop whose body doesn't otherwise force a reload. I am making it volatile and rewriting its summary, which currently claims every loop checks it once per pass. That is no longer accurate for the accept task, which now checks it inside its inner loops too. The reflection access the tests use goes to reserveQueue and reserveLock only, so changing the modifier on isClosing does not break them.

Here are two traces. Take Start followed immediately by Stop, with the task scheduled late. Today the task starts the listener, sets isLink true, skips the while because isClosing is true, closes nothing, and the port stays listening. With the change, the same path reaches the final listener.Stop() and the port is released. Now take a network that is down, so the first start throws, with Stop called 3 seconds later. Today the task wakes at 10 seconds, tries again, and keeps doing so every 10 seconds for as long as the process lives. With the change it wakes at 10 seconds, sees isClosing, breaks, leaves the outer loop without sleeping, stops the (not running) listener, and ends.

The dispatcher and sweeper tasks are left alone. The dispatcher stays blocked in blockingQueue.Dequeue after Stop, but that does not hold the port, and unblocking it would mean changing BlockingQueue, which is out of scope here.

A test should call Start and then Stop, wait briefly, and then check that a fresh TcpListener can bind the same address and port, or that a TcpClient connect to it is refused. That pins the port release regardless of how the threads were scheduled.

@@ -43,10 +43,11 @@
         public MultiSocketThread multiSocketThread { get; set; }
         private object reserveLock = new object();
         /// <summary>
-        /// Set only by Stop; every loop in Run checks it once per pass, so tasks end after their
-        /// current step.
-        /// </summary>
-        private bool isClosing;
+        /// Set only by Stop and read by the background tasks, hence volatile. The accept task also
+        /// checks it inside its accept and retry loops; the other loops check it once per pass, so
+        /// they end after their current step.
+        /// </summary>
+        private volatile bool isClosing;
 
         public CentralForWeb()
         {
@@ -109,7 +110,7 @@
                     try
                     {
 
-                        while (isLink)
+                        while (isLink && !isClosing)
                         {
                             WebConnect(listener);
 
@@ -121,12 +122,15 @@
                     {
                         MyTimer myTimer = new MyTimer();
                         myTimer.StartTiming();
-                        // Retries starting the listener every 10 seconds until it succeeds; the
-                        // warning prints only once myTimer.IsLonger reports that the time since
-                        // the first failure is past its limit.
-                        while (!isLink)
+                        // Retries starting the listener every 10 seconds until it succeeds or Stop
+                        // is called; the warning prints only once myTimer.IsLonger reports that
+                        // the time since the first failure is past its limit.
+                        while (!isLink && !isClosing)
                         {
                             Thread.Sleep(10000);
+                            // Stop may have been called during the pause; do not reopen the port then.
+                            if (isClosing)
+                                break;
                             try
                             {
                                 listener = LazySingleton.GetInstance(localAddr, port);
@@ -147,8 +151,13 @@
                         }
 
                     }
-                    Thread.Sleep(5000);
-                }
+                    if (!isClosing)
+                        Thread.Sleep(5000);
+                }
+                // This task may have started the listener after Stop stopped it (first start or a
+                // retry racing with Stop), so stop it again here to release the port.
+                if (listener != null)
+                    listener.Stop();
                 // Only the last accepted connection is closed here.
                 if(multiSocketThread!=null)
                     multiSocketThread.Close();
